When adding a recurrent sale on an existing booking that starts partway through a day, picking the booking's first day as the start or end date is rejected as earlier than the minimum, although the message names that same day. Any time on that day should be accepted, with prefilled dates unchanged.

For a new recurrent sale on a selected booking, both date fields take their lower bound directly from the booking's StartDate, time of day included. These fields are about days, and a day chosen in a date picker probably arrives as midnight. The bound therefore sits later than the very day it is meant to allow. The prefilled start date hides this, because value and minimum are the same instant; it only shows once someone picks the date again, or shortens the end date to the first day.

Take a booking from 10 March 2025 14:30 to 10 June 2025 11:00. Today minValue is 10 March 14:30 in both branches, so a chosen 10 March 00:00 falls below it and fails an inclusive minimum check. If the format is date-only, as I expect, the message then gives 10 March as the minimum, which is what the user entered. With the bound cut to its date, minValue is 10 March 00:00 and the same choice passes, while 9 March still fails.

I cut only the bound, not the value. Dropping the time from startDate itself would be shorter, but it would also change the prefilled start date, which may be carried into the saved sale. The upper bound needs no such treatment: midnight on 10 June is already before 11:00, and the prefilled end date equals its maximum. Moving the maximum to midnight would actually make that prefilled value fail.

A missing booking still yields a null minimum for the start date, since the date is taken through a null-conditional access. The one loosening is that a time earlier on the first day than the booking's start is now accepted, which suits a day-level check. If the format does print a time, the minimum message would show midnight; that still has to be checked. Tests should pin midnight on the first day passing for both fields, the previous day failing, and the prefilled values keeping their time.

@@ -157,10 +157,12 @@
                 var startDate = selectedBooking?.StartDate;
                 var endDate = selectedBooking?.EndDate;
 
-                // For a sale on an existing booking, start keeps the booking's full date and time,
-                // unlike the one-off case, and is bounded by the booking's own period.
+                // For a sale on an existing booking, the starting value keeps the booking's full
+                // date and time, unlike the one-off case, and is bounded by the booking's own
+                // period. The minimum is cut to the date, so that the booking's first day can be
+                // picked even when the booking starts later that day.
                 value = startDate;
-                minValue = startDate;
+                minValue = startDate?.Date;
                 maxValue = endDate;
             }
 
@@ -304,9 +306,10 @@
             else
             {
                 // For a sale on an existing booking, the end date may range over the booking's
-                // whole period and starts at its end.
+                // whole period and starts at its end. As for the recurrent start date, the minimum
+                // drops the time of day, so the booking's first day is accepted as a whole.
                 value = selectedBooking.EndDate;
-                minValue = selectedBooking.StartDate;
+                minValue = selectedBooking.StartDate.Date;
                 maxValue = selectedBooking.EndDate;
             }
 
